AddBehaviorCount is meant to tell its caller whether a reported behaviour changed an activity item. Today, inside the time window, its answer depends only on whether the reward was claimed. An unclaimed item answers true even when its count stayed put: the tower layer or card total is the same, the reported amount is zero, or the type has no counting rule. The answer should be true only when the count moved and the reward is unclaimed, so callers do not react to nothing. A report's "count" value should also matter only to types that add it; other types should ignore it, even when it is unreadable.

AddBehaviorCount has two jobs: it moves CurrentCount, and it tells the caller whether something happened. The first job is fine for each type. The second is not done at all. The method sets a local called update to true, never assigns it again, and finishes with a comparison of IsGotReward against it. With update fixed at true, that expression reduces to "the reward is not claimed". The existing comment above the return admits as much.

This matters because the behaviour package branches directly on the result, with the call sitting inside an if. Whatever it does in that branch is probably a refresh or a notification, and it happens for every unclaimed item in its window, whether or not the player's progress is any different. The return value looks like a change signal, so I want it to be one.

Three situations produce a false positive today. The first is the family of types that overwrite the count with a game-wide value, such as the owned card count or HistoryMaxTowerLayer. Reporting the same value twice leaves the number where it was. The second is the family that adds the intent's count: a missing or zero amount adds nothing. The third is an ActivityType with no case in the switch, which falls straight through to the return and still answers true.

A tower item makes this concrete. Say CurrentCount is 12, the reward is unclaimed, and HistoryMaxTowerLayer is also 12. The present lines assign 12 over 12 and return true. Under the new lines the previous count is 12, the current count is 12, and the answer is false. If the layer has risen to 13, both versions store 13 and both return true, which is the case the caller cares about.

The simplest reliable way to detect movement is to remember the count before the switch and compare it afterwards. I considered having each case set update itself, which the existing local seems to invite. That spreads the decision over every branch, and the overwriting cases would each need their own comparison anyway. One comparison at the end covers all families, and a type added later gets the right answer without its author having to think about it.

The claimed-reward part of the answer stays. An item whose reward is taken still has its count moved, and still answers false. I keep that deliberately: the task is about false positives on open items, and turning claimed items into positives would give the caller signals it does not get now. So the final condition is the conjunction of an open reward and a count that differs from the remembered one. I put it in a small private method with a comment stating both halves, since the old expression hid its meaning.

I compare with inequality, not with greater-than. An overwriting type can take a lower value than the one stored; the owned card count could plausibly drop. The assignment already accepts that, and a fall is still a change a screen would want to show. Treating only increases as movement would leave the stored number and the reported result in disagreement.

The second awkwardness is where the intent's count is read. The conversion runs before the switch, for every type, so a type that only adds one still depends on a value it never uses. If an AT_STAMINA report carries the text "abc" as its count, Convert.ToInt32 throws before the switch is reached and the increment is lost. Once the read belongs only to the adding types, that same report takes a count of 10 to 11 and returns true for an unclaimed item. The same move means those types no longer touch the intent at all.

For the types that do add the amount, nothing about the conversion changes. It is the same call on the same key, so a null value still becomes 0 and an unreadable one still throws. With CurrentCount at 10 and a count of 3, an AT_LEGION item ends at 13 and returns true both before and after. With no count supplied it stays at 10; the present lines answer true, the new ones false.

Moving the read inward also makes the shape of the switch worth fixing. Ten types have an identical body of one increment, and three have an identical body adding the count. If I left them apart, the read would have to be repeated in three places, and a reader would still have to scan the whole switch to learn which types use it. Stacking the labels gives one body per rule, and the list of types that read the intent sits in one spot. AT_ARENATIMESCOST moves up to join AT_LEGION and AT_INTERNSHIP, while AT_GOLDROB and AT_COVENANT move down to the increment group. The order of labels has no effect on the outcome because each type matches exactly one.

For types without a rule I add a default branch that returns false. The comparison would reach the same answer, since the count is untouched, but an explicit branch states that this is intended and not an omission. This is the change I would check most carefully against callers: if some code leans on the old true for a type the switch does not handle, it will stop being triggered. Given that the method's job is counting, I think false is the honest answer there.

I also weigh keeping the old result and offering the accurate one through a second member. That would leave the existing caller with the misleading signal and ask somebody to move it over later. The signature stays as it is, so the branch in the behaviour package compiles untouched and simply runs less often. Outside the time window the method still reaches the trailing return false without altering the count.

The comments need to follow. The summary on AddBehaviorCount speaks only of the time window, so it has to describe the result in full, and the opening description of the file should say what true means. The note explaining why update is always true goes away with the variable, as does the remark that the count is read for every type.

Tests should pin the result together with the stored count. For an unclaimed tower item, an unchanged layer gives false and a new layer gives true. For an adding type, a null count gives false and a count of 3 gives true with the total raised by 3. An increment type should succeed with an unreadable count, a type with no rule should give false with the total unchanged, and a claimed item should move its count yet give false. One more case outside the window, checking false and an untouched count, guards the behaviour that must not shift.

@@ -2,7 +2,9 @@
  * Holds one activity item's progress and moves it forward when a player behaviour is reported.
  * AddBehaviorCount changes CurrentCount only while server time lies between StartTime and EndTime.
  * Depending on ActivityType, it adds one, adds the intent's "count" value, or overwrites the count
- * with a game-wide value. CanGotReward then compares CurrentCount with TargetCount.
+ * with a game-wide value. A type without a counting rule leaves the count alone. The result is true
+ * only when the count moved and the reward is still unclaimed, so callers can react to true alone.
+ * CanGotReward then compares CurrentCount with TargetCount.
  */
 using System.Collections;
 using BehaviorKind = com.norbelio.common.proto.client.ActivityType;
@@ -63,16 +65,35 @@
     }
 
     /// <summary>
-    /// Returns false without touching the count when called outside the time window.
+    /// Reads the amount carried by a behaviour report. A null value converts to 0, a value that is
+    /// not a number throws. Call it only for types that add the amount to their count.
+    /// </summary>
+    static int ReadReportedCount(NIntent param)
+    {
+        return System.Convert.ToInt32(param.Value("count"));
+    }
+
+    /// <summary>
+    /// True when the count differs from previousCount and the reward has not been taken yet. A count
+    /// that went down is a change as well. Items whose reward is claimed never report progress.
+    /// </summary>
+    bool HasNewProgress(int previousCount)
+    {
+        return !IsGotReward && CurrentCount != previousCount;
+    }
+
+    /// <summary>
+    /// Applies one reported behaviour to the count, using the rule of this item's ActivityType.
+    /// Returns true only when the count moved and the reward is still unclaimed. A claimed item
+    /// keeps counting but returns false.
+    /// Returns false without touching the count when called outside the time window or when the
+    /// type has no counting rule.
     /// </summary>
     public bool AddBehaviorCount(NIntent param)
     {
-        bool update = true;
         if (IsDuringTimeRange())
         {
-            // The count is read for every type, including types that ignore it; a null value
-            // converts to 0.
-            int count = System.Convert.ToInt32(param.Value("count"));
+            int previousCount = CurrentCount;
             switch((BehaviorKind)ActivityType)
             {
                 case BehaviorKind.AT_UPLEVEL:
@@ -85,68 +106,38 @@
                     CurrentCount = NGlobal.MActor.CardInfoPackage.GetOwnedCardCount();
                     break;
 
-                case BehaviorKind.AT_GOLDROB:
-                    ++CurrentCount; ;
+                case BehaviorKind.AT_LEGION:
+                case BehaviorKind.AT_INTERNSHIP:
+                case BehaviorKind.AT_ARENATIMESCOST:
+                    // Types that add the intent's count advance by that amount, e.g. a count of 3
+                    // raises 10 to 13. No other type reads the intent.
+                    CurrentCount += ReadReportedCount(param);
                     break;
 
+                case BehaviorKind.AT_GOLDROB:
                 case BehaviorKind.AT_COVENANT:
-                    ++CurrentCount;
-                    break;
-
-                case BehaviorKind.AT_LEGION:
-                    // Types that add the intent's count advance by that amount, e.g. a count of 3
-                    // raises 10 to 13.
-                    CurrentCount += count;
-                    break;
-
-                case BehaviorKind.AT_INTERNSHIP:
-                    CurrentCount += count;
-                    break;
-
                 case BehaviorKind.AT_TASK:
-                    ++CurrentCount;
-                    break;
-
                 case BehaviorKind.AT_BEMASTER:
-                    ++CurrentCount; 
-                    break;
-
                 case BehaviorKind.AT_STAMINA:
-                    ++CurrentCount;
-                    break;
-
                 case BehaviorKind.AT_LUCKYADV:
-                    ++CurrentCount;
-                    break;
-
                 case BehaviorKind.AT_UESSOVERCOUNT:
-                    ++CurrentCount;
-                    break;
-
-                case BehaviorKind.AT_ARENATIMESCOST:
-                    CurrentCount += count;
-                    break;
-
                 case BehaviorKind.AT_ARENATIMES:
-                    ++CurrentCount;
-                    break;
-
                 case BehaviorKind.AT_STRIPGOLD:
-                    ++CurrentCount;
-                    break;
-
                 case BehaviorKind.AT_BecomeAdvance:
+                    // Each report of these types is worth exactly one, whatever the intent carries.
                     ++CurrentCount;
                     break;
 
                 case BehaviorKind.AT_TOWER:
                     CurrentCount = NGlobal.MGame.playerInfo.HistoryMaxTowerLayer;
                     break;
+
+                default:
+                    // No counting rule for this type, so there is nothing to report.
+                    return false;
             }
-            // Because update is always true, this returns true exactly when the reward has not yet
-            // been taken. An item whose reward is claimed reports no change even though its count
-            // moved.
-            return !(IsGotReward == update);
+            // A snapshot equal to the old count or a reported count of 0 is not progress.
+            return HasNewProgress(previousCount);
         }
 
         return false;
